Compression of connection lists is all or nothing today: once it is switched on, even a list with one or two entries is compressed, which saves little and makes a small unencrypted file unreadable. Let a data source optionally set a minimum XML size below which content is written uncompressed. The setting should carry over when a source is assigned to another, and sources that don't set it must behave as now.

The choice to compress rests on a single boolean. WriteXml serializes the connections into plainText, tests CompressContent, and if that is true passes the text to Compress whatever its length. For a large list that is the right trade. For a tiny one there is little to gain, since a few hundred characters of XML don't shrink by much, and the cost is that someone opening the stored text can no longer read it. The only way out today is to turn compression off altogether, which also gives it up for the day the list grows.

I want a second setting next to CompressContent: a minimum length in characters, measured on the serialized XML, with zero as its default. Characters of plainText are the natural unit because that value is already at hand when the decision is made. I considered compressing first and keeping whichever text is shorter, but that would change what existing sources write without anyone asking for it, and it still does the compression work. I could also put the check inside Compress, since the comment there says the token is left off when the input comes back unchanged, but the question of whether to compress belongs beside the option that already answers it.

With a minimum of 4096 and a list that serializes to 300 characters, the present condition looks only at CompressContent and calls Compress. The new one also asks whether 300 is at least 4096, finds it is not, and leaves the XML as it is. At exactly 4096 characters the text is compressed, so the limit is inclusive. With the default of zero, 300 is at least 0 and Compress is called just as today. A negative value acts like zero, so it needs no validation. Should serialization ever give null, its length counts as 0; under the default it therefore still reaches Compress as it does now, and no new exception appears.

Assign has to copy the value along with CompressContent, otherwise a copied source would quietly go back to compressing everything. The data sources that override Assign and call the base version pick this up for free. The default is declared with the same DefaultValue attribute that CompressContent uses, so a source that never touches the setting probably has nothing extra in its saved configuration. Reading should need no change: text written with CompressContent off is already uncompressed, so the reader has to accept that form anyway. An edit field for the value in the settings screens would be separate work.

A test should pin down the boundary through a small derived source: one character under the minimum gives uncompressed output, exactly the minimum gives compressed output, and both read back to the same connections. It should also check that zero still compresses a short list, that a minimum has no effect while CompressContent is false, and that Assign carries the number over.

@@ -60,6 +60,15 @@
         [System.ComponentModel.DefaultValue(false)]
         public bool CompressContent { get; set; }
 
+        /// <summary>
+        /// Shortest serialized XML, in characters, that CompressContent applies to; shorter text is
+        /// written uncompressed, without CompressToken. Zero, the default, compresses every list.
+        /// Only WriteXml looks at this value. ReadXml goes by the token, so content stored under
+        /// another setting stays readable.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int CompressMinimumLength { get; set; }
+
         public override DataSourceCategory DataSourceCategory => DataSourceCategory.File;
 
         public override bool IsDataSourceSettingsSupported => false;
@@ -133,6 +142,7 @@
                 target.PromptForMasterKeyPassword = PromptForMasterKeyPassword;
                 target.MasterKeyPassword = MasterKeyPassword;
                 target.CompressContent = CompressContent;
+                target.CompressMinimumLength = CompressMinimumLength;
             }
         }
 
@@ -227,11 +237,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether WriteXml should compress the serialized text: compression must be switched
+        /// on and the text must have at least CompressMinimumLength characters.
+        /// </summary>
+        private bool ShouldCompress(string plainText)
+        {
+            if (!CompressContent)
+            {
+                return false;
+            }
+
+            // Missing text counts as length zero, so it only passes when no minimum is set.
+            int length = plainText?.Length ?? 0;
+
+            return length >= CompressMinimumLength;
+        }
+
         protected string WriteXml(Connection[] connections)
         {
             string plainText = SerializationManager.SaveObjectToString(connections);
 
-            if (CompressContent)
+            if (ShouldCompress(plainText))
             {
                 string compressed = Compress(plainText);
                 // When compression returns the input unchanged, the token is left off, so the text
